A shop page shows prices either including or excluding VAT, but the price entity only offers separate stored amounts, so every caller has to pick the right one itself. The discount amount does not say which VAT basis it is on, so it can easily end up beside a price on the other. Let callers ask for the base, price list and sales price on the basis they display, and for the saving against the price list on that same basis. Also offer the saving against RRP, including VAT. A saving must never be negative. Stored amounts stay as they are.

The entity carries the base price, the price list price and the sales price from the pricing engine, each as one amount ex VAT and one inc VAT. It is a plain holder: nothing around these amounts helps a caller move from "this shop displays inc VAT" to the matching figure. Each place that renders a price therefore has to carry its own condition over the pair, and repeat it for each of the three prices. One slip in one of those conditions puts an ex VAT figure next to an inc VAT one, and nothing in the types objects, because both are decimals.

The saving is the weaker spot. DiscountAmount is described only as the discount amount from the pricing engine, with no word on whether it includes VAT. Beside properties that spell out ExVat and IncVat in their names, that silence invites a mistake. A caller who wants to show the saving next to the sales price either trusts that the basis matches or subtracts two amounts by hand.

Take a row with PriceListPriceExVat 100, PriceListPriceIncVat 120, SalesPriceExVat 80, SalesPriceIncVat 96 and DiscountAmount 20. A page in inc VAT mode that prints SalesPriceIncVat with DiscountAmount shows 96 and a saving of 20, which implies an old price of 116 that exists nowhere. With the new members, GetSalesPrice(true) gives 96, GetPriceListPrice(true) gives 120 and GetSaving(true) gives 24, so the three figures agree. With false the same calls give 80, 100 and 20.

I want one lookup per price, each taking a single includeVat argument and returning one of the two stored amounts. I prefer that to working out one amount from the other with the VAT percentage. The engine already supplies both figures, and a second calculation here could round differently and disagree with it by a penny. It would also force me to decide whether a percentage is held as 20 or 0.20, which its comment does not settle. Picking a stored value needs neither decision.

For the saving I subtract the sales price from the price list price through those same lookups, so both sides are on the basis the caller asked for by construction. I leave DiscountAmount alone, because other code probably relies on the engine's own figure and its meaning is not mine to redefine. The comment on the new method has to say that the two need not be equal, otherwise a reader would reasonably assume one is simply a shortcut for the other.

RRP is different, since the name RRPIncVat fixes the basis and the property has no ex VAT partner beside it. Accepting an includeVat argument there would promise something the data cannot deliver without a calculation. So the RRP saving takes no argument, carries IncVat in its name and compares only with SalesPriceIncVat. A shop in ex VAT mode can then see from the name that this figure does not suit its display.

The edge that matters most is an amount that was never filled. These are non-nullable decimals, so an unset RRPIncVat reads 0, and subtracting a SalesPriceIncVat of 96 by hand gives minus 96. The new method returns 0 in that case, and 34 when the RRP is 130. The same rule covers a sales price above the price list price, where there is no saving to advertise. Equal prices give 0 as well. The three lookups do no such smoothing: if the chosen amount is 0 they return 0, and they never fall back to the other basis, since that would bring back the very mix-up I am trying to prevent.

I make these methods and not calculated properties. Three of the lookups and the saving need an argument anyway, and a read-only property for the RRP saving might be picked up by whatever maps or serialises this entity, which I would have to check first. A method avoids that question. They are virtual, like the properties around them, because the entity may well be proxied and a non-virtual member would be the odd one out. They sit beside the amounts they read, so the region heading has to stop claiming that it holds properties only.

Existing callers should notice nothing. The properties involved keep their names, types and setters, and the new members only read them. The savings also take no notice of promotions: they compare the prices as stored, and whether the engine has already worked a promotion into the sales price still has to be checked with whoever shows a promotional saving alongside.

A test should fill each pair with two distinct values, so that a swapped branch cannot pass, and check both arguments for all three lookups. For the saving it should pin 24 and 20 from the row above, with DiscountAmount set to something unrelated to prove that it is not consulted. It should then cover a sales price above the price list price, an RRP left at 0 and an RRP above the sales price. Reading the stored amounts again after the calls would confirm that nothing is written back.

@@ -7,7 +7,7 @@
     /// </summary>
     public class PriceAndQtyBreaks : NORDEMEX.Common.Domain.Entity
     {
-        #region public properties
+        #region public properties and price lookups
 
         /// <summary>
         /// The found-flags here are strings, not bool, like PromotionPriceFound and
@@ -66,6 +66,16 @@
         public virtual decimal InitialPriceIncVat { get; set; }
 
         /// <summary>
+        /// The base price on the VAT basis asked for. Returns one of the two stored amounts
+        /// and never falls back to the other
+        /// </summary>
+        /// <param name="includeVat">True for the price inc VAT, false for ex VAT</param>
+        public virtual decimal GetInitialPrice(bool includeVat)
+        {
+            return includeVat ? InitialPriceIncVat : InitialPriceExVat;
+        }
+
+        /// <summary>
         /// The price list price ex VAT from the pricing engine
         /// </summary>
         public virtual decimal PriceListPriceExVat { get; set; }
@@ -74,6 +84,16 @@
         /// The price list price inc VAT from the pricing engine
         /// </summary>
         public virtual decimal PriceListPriceIncVat { get; set; }
+
+        /// <summary>
+        /// The price list price on the VAT basis asked for. Returns one of the two stored
+        /// amounts and never falls back to the other
+        /// </summary>
+        /// <param name="includeVat">True for the price inc VAT, false for ex VAT</param>
+        public virtual decimal GetPriceListPrice(bool includeVat)
+        {
+            return includeVat ? PriceListPriceIncVat : PriceListPriceExVat;
+        }
 
         /// <summary>
         /// The sales price ex VAT from the pricing engine
@@ -86,6 +106,16 @@
         public virtual decimal SalesPriceIncVat { get; set; }
 
         /// <summary>
+        /// The sales price on the VAT basis asked for. Returns one of the two stored amounts
+        /// and never falls back to the other
+        /// </summary>
+        /// <param name="includeVat">True for the price inc VAT, false for ex VAT</param>
+        public virtual decimal GetSalesPrice(bool includeVat)
+        {
+            return includeVat ? SalesPriceIncVat : SalesPriceExVat;
+        }
+
+        /// <summary>
         /// The discount percentage from the pricing engine
         /// </summary>
         public virtual decimal DiscountPercentage { get; set; }
@@ -94,6 +124,18 @@
         /// The discount amount from the pricing engine
         /// </summary>
         public virtual decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// How far the sales price is below the price list price, both on the VAT basis asked
+        /// for. It is 0 when the sales price is not lower. This is worked out from the two
+        /// prices, so it need not equal DiscountAmount
+        /// </summary>
+        /// <param name="includeVat">True for the saving inc VAT, false for ex VAT</param>
+        public virtual decimal GetSaving(bool includeVat)
+        {
+            decimal saving = GetPriceListPrice(includeVat) - GetSalesPrice(includeVat);
+            return saving > 0 ? saving : 0;
+        }
 
         /// <summary>
         /// The Vat percentage from the pricing engine
@@ -109,6 +151,16 @@
         /// The RRP price inc VAT from the pricing engine
         /// </summary>
         public virtual decimal RRPIncVat { get; set; }
+
+        /// <summary>
+        /// How far the sales price inc VAT is below the RRP inc VAT. It is 0 when the sales
+        /// price is not lower, which includes a row whose RRP was never filled
+        /// </summary>
+        public virtual decimal GetSavingOnRRPIncVat()
+        {
+            decimal saving = RRPIncVat - SalesPriceIncVat;
+            return saving > 0 ? saving : 0;
+        }
 
         /// <summary>
         /// Whether the Price has a Promotion against it from pricing engine
